A document row can be checked for export while its document id, receiver code or Kpp is still blank, and the row gives no sign of it. These are the values the export takes from a row, so the gap goes unnoticed until the export itself. Each row should be able to say whether it is ready to go out and, if it is checked but incomplete, tell the user in Russian which values are missing. Unchecked rows should report no gap. Bound screens should follow as values change. This is information only: incomplete rows stay valid, and nothing is blocked.

The row holds everything the export needs, but only as separate values. Checked, DocId, ReceiverCode and Kpp each have a getter and a setter that calls SetProperty, and nothing relates one to another. The comment above ReceiverCode says outright that it and Kpp are free strings with no format rules, and that any check belongs to the code that fills or reads them. So a row can be checked with a blank Kpp and look exactly like a complete one.

That matters because of how the values are consumed. The export wizard builds its report parameters from DocId and hands Kpp and ReceiverCode to the exporter. The factories that build the rows copy these values from query results, and I would expect some of them to be blank now and then. What the exporter does with a blank value I cannot tell from here, and it still has to be checked, but the row is the first point where all four facts sit together, so it is the right one to answer the question.

I want two read-only answers. ExportProblem is a text for the user naming the blank values, and IsReadyToExport is a flag for code that only needs yes or no. An unchecked row has no problem to report, because nobody intends to export it, yet it is not ready either. That is why the flag tests Checked itself as well as looking for an empty text. Without that test, an unchecked row with blank values would claim to be ready.

The obvious CSLA route is to register business rules on ReceiverCode and Kpp. I decide against it for two reasons. A broken rule of error severity makes the row invalid, and probably the list that contains it, which could stop code that works today. Rules are also run by the setters, while the factories fill rows with LoadProperty, which bypasses them. A freshly fetched row would therefore show no broken rule until someone edits it, and the freshly fetched row is precisely the case I care about.

Computing the answers on each read avoids both difficulties. There is no stored state to fall out of date, it does not matter whether a value arrived through a setter or through LoadProperty, and validity is not involved. The cost is a few comparisons and a short list per read, which is negligible for rows in a wizard. It also means no new registered property, so the set of managed fields the row carries stays as it is.

The weakness of a computed property is change notification. SetProperty announces the property that was set, not others that depend on it, so a bound column would keep showing an old text after Kpp is filled in. I route the four relevant setters through a small helper, SetExportProperty. It remembers both answers, calls SetProperty exactly as the setter does now, and then raises OnPropertyChanged for each answer that differs. Comparing first keeps the extra events to the moments when something visible really changes. OnPropertyChanged only announces, so any dirty marking still comes from SetProperty alone.

Take a checked row with a real DocId, ReceiverCode "7701" and Kpp "". Under the present lines those values simply sit there, and a caller has to inspect each one to notice the gap. With the new members, ExportProblem gives "Не заполнено: КПП" and IsReadyToExport is false. Setting Kpp to "770101001" then empties the text and turns the flag true, and both names are announced after the ordinary notification for Kpp.

A second row is unchecked, has a real DocId, a ReceiverCode of three spaces and an empty Kpp. Its text is empty and its flag is false. Setting Checked to true gives "Не заполнено: код получателя, КПП", while the flag stays false, so only ExportProblem is announced. Today the same toggle announces Checked and says nothing about the two gaps. Whitespace counts as blank because a code made of spaces is no more use to an export than an empty one.

I stop at presence and do not judge format. The existing comment leaves format to the code that fills or reads the strings, and nothing in the row says what a proper receiver code looks like. A guessed pattern would flag values that are accepted today. That comment still needs a small correction, since the class will now look at whether the two strings are filled in, while format remains the business of others. The header comment also says every property goes through SetProperty, which holds only for the stored ones once two computed ones exist.

The text is in Russian because the wizard and the factories already use Russian for what the user reads in Action. I leave Action alone: it says what the user has chosen, and the wizard assigns it itself. Mixing readiness into it would change a text that other code already sets. The missing items are listed in a fixed order, document first, then receiver code, then Kpp, so the message is predictable.

The existing setters keep their signatures and the static property fields are untouched, so code that assigns or loads these values compiles as before. Two things deserve a look on the client side. A grid that generates its columns from public properties would probably gain two new ones, and a handler that reacts to every property change without checking the name will be called slightly more often. Neither should do harm, but the first would be visible to users.

A test should pin down the four-way relation rather than each getter. It should cover a complete checked row, each value missing alone, all three missing in order, and an unchecked row with blanks. It should also fill one row through LoadProperty without touching a setter, and confirm that IsValid stays true on an incomplete row. For notifications, it should check that filling the last blank announces both answers, and that replacing one non-blank Kpp with another announces neither.

@@ -1,10 +1,13 @@
 /*
  * Editable row describing one document for an export: a Checked flag plus document, period, report
- * stream and receiver details. Every property goes through SetProperty, so on each change CSLA
+ * stream and receiver details. Every stored property goes through SetProperty, so on each change CSLA
  * runs its rules, raises change notification and marks the object dirty. The class defines no
  * create or fetch methods and no factory attribute, so rows come from code outside this class.
+ * ExportProblem and IsReadyToExport are computed from the stored values and tell whether the row
+ * has what an export needs; they inform only and do not affect IsValid.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using DrasaVex.Domain.Document.Info;
 using DrasaVex.Domain.Enums;
@@ -22,7 +25,7 @@
         public bool Checked
         {
             get { return GetProperty(CheckedProperty); }
-            set { SetProperty(CheckedProperty, value); }
+            set { SetExportProperty(CheckedProperty, value); }
         }
 
         public static readonly PropertyInfo<string> ActionProperty = RegisterProperty<string>(c => c.Action);
@@ -36,7 +39,7 @@
         public Guid DocId
         {
             get { return GetProperty(DocIdProperty); }
-            set { SetProperty(DocIdProperty, value); }
+            set { SetExportProperty(DocIdProperty, value); }
         }
 
 
@@ -48,21 +51,22 @@
         }
 
         /// <summary>
-        /// ReceiverCode and Kpp are free strings with no format rules registered in this class, so
-        /// any check belongs to the code that fills or reads them.
+        /// ReceiverCode and Kpp are free strings with no format rules registered in this class.
+        /// ExportProblem only looks at whether they are filled in, so any check of their format
+        /// belongs to the code that fills or reads them.
         /// </summary>
         public static readonly PropertyInfo<string> ReceiverCodeProperty = RegisterProperty<string>(c => c.ReceiverCode);
         public string ReceiverCode
         {
             get { return GetProperty(ReceiverCodeProperty); }
-            set { SetProperty(ReceiverCodeProperty, value); }
+            set { SetExportProperty(ReceiverCodeProperty, value); }
         }
 
         public static readonly PropertyInfo<string> KppProperty = RegisterProperty<string>(c => c.Kpp);
         public string Kpp
         {
             get { return GetProperty(KppProperty); }
-            set { SetProperty(KppProperty, value); }
+            set { SetExportProperty(KppProperty, value); }
         }
 
         public static readonly PropertyInfo<Guid> PeriodIdProperty = RegisterProperty<Guid>(c => c.PeriodId);
@@ -113,5 +117,56 @@
                 SetProperty(ReportStreamIdProperty, value);
             }
         }
+
+        /// <summary>
+        /// Tells the user which of the values an export takes from the row are blank. Empty when the
+        /// row is not checked or nothing is missing. Computed on every read, so it also holds for
+        /// rows filled through LoadProperty, which bypasses the setters.
+        /// </summary>
+        public string ExportProblem
+        {
+            get
+            {
+                if (!Checked)
+                    return string.Empty;
+
+                var missing = new List<string>();
+                if (DocId == Guid.Empty)
+                    missing.Add("документ");
+                if (string.IsNullOrWhiteSpace(ReceiverCode))
+                    missing.Add("код получателя");
+                if (string.IsNullOrWhiteSpace(Kpp))
+                    missing.Add("КПП");
+
+                return missing.Count == 0
+                    ? string.Empty
+                    : "Не заполнено: " + string.Join(", ", missing);
+            }
+        }
+
+        /// <summary>
+        /// True when the row is checked and no value needed by the export is blank.
+        /// </summary>
+        public bool IsReadyToExport
+        {
+            get { return Checked && ExportProblem.Length == 0; }
+        }
+
+        /// <summary>
+        /// Sets a property that ExportProblem and IsReadyToExport depend on, and raises change
+        /// notification for each of the two whose value differs afterwards.
+        /// </summary>
+        private void SetExportProperty<T>(PropertyInfo<T> property, T value)
+        {
+            string oldProblem = ExportProblem;
+            bool oldReady = IsReadyToExport;
+
+            SetProperty(property, value);
+
+            if (ExportProblem != oldProblem)
+                OnPropertyChanged("ExportProblem");
+            if (IsReadyToExport != oldReady)
+                OnPropertyChanged("IsReadyToExport");
+        }
     }
 }
